In the own ads code, the rules about an ad are spelled out inline wherever they are needed. The check for a picture on disk is written out both when the list is loaded and when an ad is picked. The check for an already clicked game is written out both when picking and when handling a click. The loop over the server's list also mixes deciding which entries are usable with fetching pictures. Please state each rule once, so that a later change cannot reach one place and miss another. Behaviour, saved data and existing public members must stay as they are.

Two small facts about an ad are worked out by hand in more than one method. Whether its picture is stored locally is asked as FileIO.localFileExists(ad.getImageFile()), once in the list loop before downloadImage and once in the filter of getAdToShow. Whether its game has been clicked is asked as a Contains on clickedGames with ad.gameID, once in that same filter and once in processClick. Each copy has to know both where the fact lives and which field is the key.

That matters because the copies have to agree. If the loop and the filter ever differ about what counts as having a picture, an ad could be considered complete by the loop, so nothing is fetched, and yet never be ready to show. The clicked check has the same weakness: processClick records a game under a key, and getAdToShow has to look it up under the same key. Nothing is wrong today, since the expressions match, but only repetition keeps them matched.

I put each question on the class that holds the data. The picture check depends only on gameID, through getImageFile, so it belongs on AdElement. The clicked check and the recording of a click both work on clickedGames, so they go together on OwnAdsConfig. Private helpers in the manager would also remove the repetition, but the manager would still be reaching into the config's list to add to it. With the pair on the config, processClick just says that the ad was clicked and opens the browser.

The loop has a different awkwardness: it builds an AdElement from a node, applies a four-part condition to it, collects it and perhaps starts a download. I move the first two steps into a private method of the manager that gives back the ad, or null when the entry is unusable. It stays in the manager because one part of the condition compares the ad with the manager's own gameID. There is also an accessibility reason: AdElement is public, and a public method on it taking a KMLTree would not compile if that type is internal, which it may well be.

Take a manager whose gameID is 7 and a node with id 12, an img of a.png and a non-empty link. Now the loop accepts it, adds it, looks for ownad_0012.bin and starts a download if that file is absent. Afterwards the helper returns the ad, the loop adds it, and the picture check asks for the same file name with the same consequence. A node with id 7, or one with no img, hits the continue today; afterwards the helper yields null and the loop continues just the same.

For clicks, suppose clickedGames holds only 12. Processing a click on game 12 leaves the list at one entry today, because the Contains guard stops the Add, and the browser still opens. The guard moves along with the Add, so the list again stays at one entry, and a click on game 15 makes it 12 and 15. In the filter the clicked test still comes before the file test, so a clicked game still costs no file lookup.

Both data classes are probably written out by the XML serializer, given the XmlIgnore on tex, so the form of the additions matters. I make them methods rather than properties, which leaves the public fields as the only serialized state and the saved format untouched. getImageFile has to stay public with its present result, because the code that loads nextAd.tex reads the local file under that name. cfg.ads is still assigned only after the whole loop, so the old list stays in place until the new one is complete.

A test should pin the agreements rather than the wording. An entry with a missing id, the manager's own id, an empty image or an empty link must not reach cfg.ads, while a complete one must. Clicking the same ad twice must leave a single entry in clickedGames, and that ad must then no longer be offered by getAdToShow, even when its picture is stored. An unclicked ad without a stored picture must not be offered either.

@@ -18,6 +18,12 @@
         {
             return string.Format("ownad_{0:0000}.bin", gameID);
         }
+
+        //! Whether the picture is already among the local files.
+        public bool hasImage()
+        {
+            return FileIO.localFileExists(getImageFile());
+        }
     }
 
     //! What own ads keep between runs, saved with GameConfig.
@@ -25,6 +31,19 @@
     {
         public List<AdElement> ads = new List<AdElement>();
         public List<int> clickedGames = new List<int>();
+
+        //! Whether the player has already clicked an ad for this game.
+        public bool isClicked(AdElement ad)
+        {
+            return clickedGames.Contains(ad.gameID);
+        }
+
+        //! Remembers the click; each game is kept only once.
+        public void markClicked(AdElement ad)
+        {
+            if (!isClicked(ad))
+                clickedGames.Add(ad.gameID);
+        }
     }
 
     //! Asks the server which of the maker's other games to advertise, keeps their pictures and picks the one to show.
@@ -50,14 +69,23 @@
             List<AdElement> ads = new List<AdElement>();
             foreach (KMLTree node in tree.findAll("ad"))
             {
-                AdElement ad = new AdElement { gameID = node.getInt("id", -1), image = node.getString("img", ""), link = node.getString("link", "") };
-                if (ad.gameID == -1 || ad.gameID == gameID || ad.image == "" || ad.link == "")
+                AdElement ad = readAd(node);
+                if (ad == null)
                     continue;
                 ads.Add(ad);
-                if (!FileIO.localFileExists(ad.getImageFile()))
+                if (!ad.hasImage())
                     downloadImage(ad);
             }
             cfg.ads = ads;
+        }
+
+        //! The ad that a node of the list describes; null if it is incomplete or advertises this very game.
+        AdElement readAd(KMLTree node)
+        {
+            AdElement ad = new AdElement { gameID = node.getInt("id", -1), image = node.getString("img", ""), link = node.getString("link", "") };
+            if (ad.gameID == -1 || ad.gameID == gameID || ad.image == "" || ad.link == "")
+                return null;
+            return ad;
         }
 
         async void downloadImage(AdElement ad)
@@ -70,7 +98,7 @@
         //! A game not clicked yet whose picture is here, at random; null if there is none.
         public AdElement getAdToShow()
         {
-            List<AdElement> ready = cfg.ads.FindAll(ad => !cfg.clickedGames.Contains(ad.gameID) && FileIO.localFileExists(ad.getImageFile()));
+            List<AdElement> ready = cfg.ads.FindAll(ad => !cfg.isClicked(ad) && ad.hasImage());
             if (ready.Count == 0)
                 return null;
             return ready[cpp.randBetween(0, ready.Count)];
@@ -78,8 +106,7 @@
 
         public void processClick(AdElement ad)
         {
-            if (!cfg.clickedGames.Contains(ad.gameID))
-                cfg.clickedGames.Add(ad.gameID);
+            cfg.markClicked(ad);
             Tools.openBrowser(ad.link);
         }
     }
